The readers for vertical text type, underline and paragraph alignment each end in a long switch that does nothing but turn an index into an enum value. Every value costs two lines, each default label repeats the fallback that index 0 already gives, and the underline reader alone has eighteen such cases. The order of the kinds, which is the only real information there, is hard to check. Please make these three readers short, with the index order readable at a glance. Every recognised, unknown or missing text must give the same result as today.

Three private readers in this class, ReadVerticalType, ReadUnderline and ReadTextAlignment, finish in the same way. By the time they reach their last statement they hold an integer called num, and a switch over num returns one enum member per case. Nothing else happens in any of those cases: no reader call, no setter, no condition. The switch is a table written as control flow.

The cost is mostly in reading. ReadUnderline has cases 0 to 17, each taking a label line and a return line, and then a default that returns None, which case 0 returns as well. ReadVerticalType and ReadTextAlignment do the same with cases 0 to 6, and their defaults return Horizontal and Left, again the values of their case 0. To check that index 12 means HeavyDotDash I have to scroll through a column of nearly identical lines in which only the last word matters.

The cases are also perfectly regular. The numbers run from zero without a gap and never share a body, so each case label says only what position already says. That is the condition under which an array can stand in for a switch without losing anything. Had there been holes, or two labels falling into one return, I would leave the switch alone.

So I give each reader a private static readonly array, VerticalTypes, UnderlineTypes and TextAlignments, listing the enum members in index order. The switch becomes one return that picks the element at num when num lies inside the array and gives the named fallback otherwise. The order of the kinds becomes one compact block, and adding a kind at the end means adding one element.

The range test matters. The current default label catches any integer without a case, and the summaries of all three methods promise the fallback for it. A bare array access would throw an IndexOutOfRangeException for such a number, where today the caller quietly gets Horizontal, None or Left. The index comes from dictionaries that are probably always in step with these lists, so the situation is unlikely, but a refactor should not turn a tolerant reader into a throwing one. I therefore test both ends, num >= 0 and num < Length.

Take the underline reader with num equal to 6. Today the switch goes to case 6 and returns HeavyDotted. With the array, 6 is not negative and is below the length of 18, and the element at position 6, counting None as 0, is HeavyDotted. Now take num equal to 18. Today no case matches and default returns None. With the array, 18 is not below 18, so the conditional returns None as well. A value of -1 fails the first half of the test and also ends at None.

The alignment reader behaves the same way at its smaller size. With num equal to 4, the switch returns JustifiedLow, and in TextAlignments the order Left, Center, Right, Justified, JustifiedLow puts that member at position 4. With num equal to 7, default gives Left today, and 7 is not below the length of 7, so Left is the answer afterwards too.

I considered casting the integer straight to the enum, which would need no list at all. That only works if the numeric values of the enum members happen to match the indexes used here, and nothing in these methods says they do. It would also make the result depend on the declaration order of a type that lives elsewhere. Listing the members by name keeps the mapping explicit and independent of their numeric values.

Another route is to store the enum members directly in the lookup dictionaries and skip the integer. The dictionaries named in the summaries, CharCodeMap69, CharCodeMap74 and CharCodeMap77, map to integers and are shared state outside the methods, so changing their type reaches beyond this class. I prefer to leave the text-to-index step exactly as it is and simplify only what follows it. For the same reason I do not touch the early return above each switch, which keeps handing back the same fallback as before.

I also thought about a small generic helper that takes an array and an index. With three call sites of a single line each it would save very little, and the reader would have to look in a second place to learn what happens to an index that is out of range. Keeping the fallback spelled out in the return line means each method still states its own default by name, next to the early return that uses the same member.

Each array sits directly above the summary of the reader that uses it, so the list and its only consumer can be read together. They are static because the contents never vary between readers, which also avoids building a new array on every call. They are private and no method hands the array itself out, only single elements, so nothing outside the class can change an entry. In UnderlineTypes I group related members on a row, for example Dotted with HeavyDotted, which makes the regular plain and heavy pattern easy to see; the order within and across rows is still the index order.

The summaries need a matching correction. All three speak of an index without a case, and there are no cases once the switches are gone. I reword them to speak of an index outside the named array, and the rest of what they promise, including that the fallback equals index 0, stays true. The arrays get a short summary of their own saying that position is the index, because that is the one thing somebody inserting a member in the middle would have to know.

Nothing changes for callers. The three readers keep their names, return types and results, and they are private anyway. Elsewhere in the program the chart space reader constructs a TextStyleReader and calls ApplyTextRun on it, and neither the constructor nor that method is involved here. The only runtime difference is three small arrays created once with the type.

A slip in the order is the real risk, since a swapped pair would compile and produce a wrong underline silently. A test should therefore feed every recognised text for each of the three attributes and compare the resulting enum member, rather than sampling one or two. The ends deserve special attention: the first and last members, Horizontal and WordArtVerticalRightToLeft, None and DoubleWavy, Left and ThaiDistributed. It should also pin an unrecognised text to Horizontal, None and Left. An index beyond the list probably cannot be produced through ordinary input, so I check that branch by reading the bounds, as worked through above.

@@ -434,8 +434,19 @@
 	}
 
 	/// <summary>
+	/// Vertical types in CharCodeMap69 index order, so an entry's position is its index.
+	/// </summary>
+	private static readonly LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType[] VerticalTypes =
+	{
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Horizontal, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Vertical,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Vertical270, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.WordArtVertical,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.EastAsianVertical, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.MongolianVertical,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.WordArtVerticalRightToLeft
+	};
+
+	/// <summary>
 	/// Uses CharCodeMap69 (seven entries) to choose among seven vertical types. Null text, unknown
-	/// text and an index without a case all return Horizontal, the same as index 0.
+	/// text and an index outside VerticalTypes all return Horizontal, the same as index 0.
 	/// </summary>
 	private LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType ReadVerticalType()
 	{
@@ -463,25 +474,7 @@
 		{
 			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Horizontal;
 		}
-		switch (num)
-		{
-		case 0:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Horizontal;
-		case 1:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Vertical;
-		case 2:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Vertical270;
-		case 3:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.WordArtVertical;
-		case 4:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.EastAsianVertical;
-		case 5:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.MongolianVertical;
-		case 6:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.WordArtVerticalRightToLeft;
-		default:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Horizontal;
-		}
+		return num >= 0 && num < VerticalTypes.Length ? VerticalTypes[num] : LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextVerticalType.Horizontal;
 	}
 
 	/// <summary>
@@ -950,8 +943,23 @@
 	}
 
 	/// <summary>
+	/// Underline kinds in CharCodeMap74 index order, so an entry's position is its index.
+	/// </summary>
+	private static readonly LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType[] UnderlineTypes =
+	{
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.None, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Words,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Single, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Double, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Heavy,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Dotted, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDotted,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Dashed, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDashed,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.LongDashed, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyLongDashed,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.DotDash, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDotDash,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.DotDotDash, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDotDotDash,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Wavy, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyWavy, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.DoubleWavy
+	};
+
+	/// <summary>
 	/// Uses CharCodeMap74 to choose among 18 underline kinds. Null text, unknown text and an index
-	/// without a case all return None, the same as index 0.
+	/// outside UnderlineTypes all return None, the same as index 0.
 	/// </summary>
 	private LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType ReadUnderline()
 	{
@@ -990,47 +998,7 @@
 		{
 			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.None;
 		}
-		switch (num)
-		{
-		case 0:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.None;
-		case 1:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Words;
-		case 2:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Single;
-		case 3:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Double;
-		case 4:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Heavy;
-		case 5:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Dotted;
-		case 6:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDotted;
-		case 7:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Dashed;
-		case 8:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDashed;
-		case 9:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.LongDashed;
-		case 10:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyLongDashed;
-		case 11:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.DotDash;
-		case 12:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDotDash;
-		case 13:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.DotDotDash;
-		case 14:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyDotDotDash;
-		case 15:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.Wavy;
-		case 16:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.HeavyWavy;
-		case 17:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.DoubleWavy;
-		default:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.None;
-		}
+		return num >= 0 && num < UnderlineTypes.Length ? UnderlineTypes[num] : LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextUnderlineType.None;
 	}
 
 	/// <summary>
@@ -1398,8 +1366,19 @@
 	}
 
 	/// <summary>
-	/// Uses CharCodeMap77 for seven alignments. Null text, unknown text or an index without a case
-	/// all give Left, the same as index 0.
+	/// Alignments in CharCodeMap77 index order, so an entry's position is its index.
+	/// </summary>
+	private static readonly LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment[] TextAlignments =
+	{
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Left, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Center,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Right, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Justified,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.JustifiedLow, LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Distributed,
+		LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.ThaiDistributed
+	};
+
+	/// <summary>
+	/// Uses CharCodeMap77 for seven alignments. Null text, unknown text or an index outside
+	/// TextAlignments all give Left, the same as index 0.
 	/// </summary>
 	private LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment ReadTextAlignment()
 	{
@@ -1426,25 +1405,7 @@
 		{
 			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Left;
 		}
-		switch (num)
-		{
-		case 0:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Left;
-		case 1:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Center;
-		case 2:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Right;
-		case 3:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Justified;
-		case 4:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.JustifiedLow;
-		case 5:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Distributed;
-		case 6:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.ThaiDistributed;
-		default:
-			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Left;
-		}
+		return num >= 0 && num < TextAlignments.Length ? TextAlignments[num] : LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlTextAlignment.Left;
 	}
 
 	/// <summary>
